The daily workshop map always words its period line as a range, so a report issued for one day reads "de 05/03/2024 a 05/03/2024". For a daily map that is repetitive and makes the reader compare two dates to see that only one day is covered. When the period starts and ends on the same day, the line should say "do dia 05/03/2024". Periods over several days, and the plain title, must keep today's text.

The header gets two title texts. Titulo is the fixed "Relatório - Mapa Diário da Oficina", and TituloPeriodo repeats that literal and appends "  de ", the initial date, " a " and the final date. Nothing looks at whether the two dates are the same day, so the range wording is used unconditionally. For a report whose own title calls it a daily map, a single-day period is a very natural request, and it is the one case where the range form reads badly.

I want the period line to choose between two wordings. That needs a condition, and squeezing it into the already long concatenation inside PopulaDataSet would make it harder to read, so I move the text into a small private method that takes the same parametros. The title would then appear in three strings, so I hold it in one constant beside NOME_RELATORIO, and the date pattern in another. I considered an extra argument on GeraRelatorio to let the caller pick the wording, but the two dates already decide it, and a flag would only allow a caller to ask for the wrong one. The controller calls GeraRelatorio(parametros) and takes the byte array, and that call keeps compiling unchanged.

The delicate point is what counts as the same day. The bounds may carry a time of day; a final bound at 23:59:59 is a common way to include the whole last day. Comparing the raw values would then treat one day as a range and print the same date twice again. I therefore compare the two formatted texts. The pattern holds day, month and full year, so equal texts mean equal dates, and what is compared is exactly what would be printed. It also asks nothing more of the two properties than the ToString call they already support.

Take 05/03/2024 00:00 to 05/03/2024 23:59. Today the line is "Relatório - Mapa Diário da Oficina  de 05/03/2024 a 05/03/2024"; with the new method both texts are "05/03/2024" and the line becomes "Relatório - Mapa Diário da Oficina do dia 05/03/2024". Take 01/03/2024 to 05/03/2024: the texts differ, and the line is "Relatório - Mapa Diário da Oficina  de 01/03/2024 a 05/03/2024" both before and after.

That range text has two spaces before "de". It looks like a slip, but multi-day output is meant to stay as it is, so I keep both spaces and say so in a comment; otherwise someone could tidy them away without noticing that the output changes. The new single-day wording uses one space. A period whose initial date is later than its final date still goes through the range branch and prints its bounds in the order given, as it does now. The query receives the same parametros, so only the header wording is affected.

A test should pin down three periods: the same day with identical values, the same day with different times, and two different days, the last compared character for character, including the double space. A pair such as 05/03/2023 and 05/03/2024 is worth adding, to show that the year takes part in the comparison. Titulo should be checked as unchanged in each case. Because the method is private, these checks probably have to go through the header data or the rendered report. It still has to be checked that the report layout prints TituloPeriodo as plain text and does not pick the dates out of it.

@@ -19,6 +19,16 @@
         /// </summary>
         private const string NOME_RELATORIO = "RennotiaRelMdo";
 
+        /// <summary>
+        /// Title shown in the header, also used as the start of the period line.
+        /// </summary>
+        private const string TITULO_RELATORIO = "Relatório - Mapa Diário da Oficina";
+
+        /// <summary>
+        /// Day/month/year pattern used for the dates in the period line.
+        /// </summary>
+        private const string FORMATO_DATA = "dd/MM/yyyy";
+
         private readonly RennotiaRelMdoDS dataSet = new();
 
 
@@ -38,9 +48,8 @@
             // by Empresa and Revenda.
             ADadosCabecalho.NomeEmpresa = new GerRevendaModulo().RetornaNomeFantasia(parametros.Empresa, parametros.Revenda);
             ADadosCabecalho.RazaoSocial = new GerRevendaModulo().RetornaRazaoSocial(parametros.Empresa, parametros.Revenda);
-            ADadosCabecalho.Titulo = "Relatório - Mapa Diário da Oficina";
-            // Both period bounds use the day/month/year pattern.
-            ADadosCabecalho.TituloPeriodo = "Relatório - Mapa Diário da Oficina  de " + parametros.PeriodoEmissaoNotaFiscalInicial.ToString("dd/MM/yyyy") + " a " + parametros.PeriodoEmissaoNotaFiscalFinal.ToString("dd/MM/yyyy");
+            ADadosCabecalho.Titulo = TITULO_RELATORIO;
+            ADadosCabecalho.TituloPeriodo = MontaTituloPeriodo(parametros);
             ADadosCabecalho.Usuario = UsuariosModulo.BuscaNomeDoUsuario(parametros.Usuario);
         
             var resultado = new RennotiaRelMdoModulo().GeraDadosRelMdo(parametros);
@@ -51,5 +60,24 @@
             GerenciadorDataSet.Insere(dataSet.DadosConsulta, resultado.ToArray());
             GerenciadorDataSet.Insere(dataSet.DadosGerais, ADadosCabecalho);
         }
+
+        /// <summary>
+        /// Builds the period line of the header. A period that starts and ends on the same day is
+        /// written as a single date; any other period shows both bounds.
+        /// </summary>
+        private static string MontaTituloPeriodo(RennotiaRelMdoParametrosModel parametros)
+        {
+            string periodoInicial = parametros.PeriodoEmissaoNotaFiscalInicial.ToString(FORMATO_DATA);
+            string periodoFinal = parametros.PeriodoEmissaoNotaFiscalFinal.ToString(FORMATO_DATA);
+
+            // Comparing the formatted texts ignores any time of day carried by the bounds.
+            if (periodoInicial == periodoFinal)
+            {
+                return TITULO_RELATORIO + " do dia " + periodoInicial;
+            }
+
+            // The two spaces before "de" are part of the established text of this line.
+            return TITULO_RELATORIO + "  de " + periodoInicial + " a " + periodoFinal;
+        }
     }
 }
